The merchant view of the fund allocation page is barely tested. Its lists and one shown balance are checked, but the only merchant move submitted is one forced to fail, so a merchant submit that did nothing would still pass. Please cover merchant moves properly: an accepted move and its effect in both views, amounts above the balance or missing, moving the whole balance in either view, and another client's funds staying untouched. Check stored balances and allocation records as well as labels. The repeated merchant setup and balance queries should be written once. No existing check may be lost.

The merchant view is exercised in three places today. One test reads the four merchant lists, one picks Merchant 1 and reads lblFromBalanceMerchant, and the FA64FAIL test submits a move through btnSubmitMerchantt. That last one runs under a check constraint which rejects the client's allocation rows, so its expected outcome is that nothing changes.

That leaves a hole. Suppose btnSubmitMerchantt stops being wired to anything, or the two period merchant lists stop being read. The FA64FAIL test still finds 50000.00|20000.00 and passes, because doing nothing and rolling back look the same from the database. A test of failure only means something when the same steps, without the forced fault, are known to succeed.

So the first thing I want is an accepted merchant move. With 1000 submitted from Merchant 1 to Merchant 2, the stored balances should read 49000.00|21000.00, since the names follow the product id and product 1 holds 50000. A dead submit button, which the present checks let through, gives 50000.00|20000.00 there and fails at once.

I also want that move seen from the page, in both views. The merchant view is loaded again and Merchant 1 and Merchant 2 are picked in turn, expecting 49000.00 and 21000.00. Then the period view is loaded and its two labels should show the same figures. Both views describe the same two funds, so a move made in one and missed by the other is a real fault, and reading the stored rows alone does not reveal it.

For refusals I use the two amounts the period view test already uses, 50000.01 and an empty text. After each I expect 50000.00|20000.00 and no allocation row for the client. I do not assert the message, because the wording the merchant view uses is not pinned by the lines I work from, and guessing that it matches the period view would turn a guess into a requirement. The stored result is what matters most here.

A refusal test has the same weakness as the forced failure: a wrong list name or a missing option also changes nothing. So the same client then moves 1000 with the same steps, and the balances must become 49000.00|21000.00. If the picks are broken, that final check fails, and the refusals above it cannot pass for the wrong reason.

The upper boundary needs its other side too. The period view refuses 50000.01 with a message that allows an amount up to 50000.00, yet no check submits exactly 50000.00. A comparison that turns strict by mistake still satisfies the present refusal test. Moving 50000.00 should leave 0.00|70000.00, and I check it in both views with a client for each, so that neither move starts from balances the other has altered.

The last case is isolation. A merchant is picked by a name, and two clients can carry the same names, so an update that finds its row by name and forgets the user would alter somebody else's fund. I seed two clients with identical merchants, let one move 1000 in each view, and expect 48000.00|22000.00 and two allocation rows for it. The other must still hold 50000.00|20000.00 with no row of its own.

Counting allocation rows needs a way to tell whose they are. The constraint in the FA64FAIL test already depends on sModifiedBy holding the client's id, so I filter tbl_PGFundAllocation on that column. I expect one row for one move, which probably holds because the grid lists a period transfer as a single line with both funds and one amount. The period view move test states the same expectation, so if a move is in fact stored as two rows, that shows up in the well covered path as well and not just in the merchant one.

Writing these cases in the present style would repeat the update of sMerchantName, the postback of mnuProdPeriod with argument 0, and the string_agg query several more times each. The last already occurs twice, and the first and the postback three times. I gather them into small helpers beside Movements: one opens a client with named merchants, one loads the merchant view, one submits a merchant move, and two read the stored balances and the row count. The existing tests use them where they did the same by hand, with the same values expected.

An alternative is a parameterised test over the two views, since both move money between the same funds. I decide against it. The lists, the amount box and the submit button all have different names in each view, and the option texts differ as well, so the parameters would outweigh the test body. The class is also written as plain facts with sentence names, and a loop over two amounts fits that better.

One detail of order matters. The client is opened, and so the page is loaded, before the merchant names are written, just as the present tests do it. The page held at that moment does not list the names. The merchant view helper therefore always loads the page again before it switches view, and the period move in the isolation test asks for a new page too. The helper's comment says so, because a later test that skips the reload would pick an empty option.

In the FA64FAIL test the naming and the constraint share one SQL call today. Naming moves into the opening step, and the constraint keeps its own call ahead of the try block, so the finally still drops it whatever happens. The merchant attempt there goes through the same helper as the accepted move, and that ties the two together: the steps shown to work in one test are precisely those shown to leave the balances alone when the record cannot be written.

The balance pick test gains Merchant 2 with 20000.00, so a label that always shows the first fund no longer passes. The opening comment speaks of one client per test, which stops being accurate once two tests seed a pair, so I reword it, and the class summary mentions merchant moves. What remains to be confirmed by a run is the page's own behaviour on the new merchant cases. If one fails, that is a finding about the page and no reason to soften the expectation.

@@ -1,6 +1,6 @@
 /*
  * Tests for the fund allocation page, run through a browser that replays ASP.NET postbacks. Each
- * test seeds its own client through LoginTests.NewUser, giving it balances of 50000 in product 1
+ * test seeds its own client or clients through LoginTests.NewUser, giving each 50000 in product 1
  * and 20000 in product 2 and one bank account row, and then logs in. Dropdowns are chosen by their
  * visible text: the option's value is read from the rendered select and posted as that list's
  * event target. Results are checked in three places: page labels, the movements grid, and database
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The fund allocation page (220 ~/PaymentGateway/FundAllocationAM.aspx): a client with funds in two products moves an
-/// amount from one product/period to another in the period view, and withdraws to one of its bank accounts. Each test
+/// amount from one product/period to another in the period view, or from one merchant to another in the merchant view,
+/// and withdraws to one of its bank accounts. Each test
 /// has a client of its own with funds of 50000 (equity cash, monthly) and 20000 (equity derivatives, monthly) and an
 /// account at HDFC Bank. Seed data: db/645_fund_allocation.sql.
 /// </summary>
@@ -64,6 +65,37 @@
     /// The first two grid columns are dropped, leaving type, from, to and amount.
     /// </summary>
     static string[][] Movements(Browser b) => PaymentGatewayAdminTests.Grid(b, "gvfundallocation").Select(r => r[2..]).ToArray();
+
+    /// <summary>
+    /// A client whose funds carry merchant names. The names come from the product id, so Merchant 1
+    /// is the 50000 fund and Merchant 2 the 20000 one. The page is opened before the names are
+    /// written, so it has to be loaded again to list them.
+    /// </summary>
+    Browser OpenWithMerchants(string clientId)
+    {
+        var b = Open(clientId);
+        site.Sql("update tbl_PGProductPeriodicity set sMerchantName = 'Merchant ' || nProductId " +
+                 $"where nUserId = (select id from users where user_id = '{clientId}')");
+        return b;
+    }
+
+    /// <summary>Loads the page again and switches it to the merchant view, event argument 0 of the menu.</summary>
+    static Browser MerchantView(Browser b) =>
+        b.Get("/PaymentGateway/FundAllocationAM.aspx").PostBack(null, ("__EVENTTARGET", "mnuProdPeriod"), ("__EVENTARGUMENT", "0"));
+
+    /// <summary>Submits a move of the amount from Merchant 1 to Merchant 2 in a newly loaded merchant view.</summary>
+    static Browser MoveBetweenMerchants(Browser b, string amount) =>
+        Pick(Pick(MerchantView(b), "ddlMoveFromperiodMerchant", "Merchant 1"), "ddlMoveToperiodMerchant", "Merchant 2")
+            .PostBack("btnSubmitMerchantt", ("txtMerchantByFT", amount));
+
+    /// <summary>The client's stored balances in the order of the product ids, with a bar between them.</summary>
+    string Balances(string clientId) =>
+        site.Sql("select string_agg(nBalance::text, '|' order by nProductId) from tbl_PGProductPeriodicity f " +
+                 $"join users u on u.id = f.nUserId where u.user_id = '{clientId}'");
+
+    /// <summary>The number of allocation rows recorded for the client.</summary>
+    string Allocations(string clientId) =>
+        site.Sql($"select count(*) from tbl_PGFundAllocation where sModifiedBy = '{clientId}'");
 
     [Fact]
     public void TheClientsMenuOpensThePageWithItsBodyAndAScriptThatParses()
@@ -86,7 +118,7 @@
         // Both product rows get the same merchant name, so each list must still show that name
         // once, after the placeholder.
         site.Sql("update tbl_PGProductPeriodicity set sMerchantName = 'Broker Merchant' where nUserId = (select id from users where user_id = 'FA55MER')");
-        b.Get("/PaymentGateway/FundAllocationAM.aspx").PostBack(null, ("__EVENTTARGET", "mnuProdPeriod"), ("__EVENTARGUMENT", "0"));
+        MerchantView(b);
         foreach (string list in new[] { "ddlMoveFromMerchant", "ddlMoveFromperiodMerchant", "ddlMoveToMerchant", "ddlMoveToperiodMerchant" })
         {
             Assert.Equal(["Please Select", "Broker Merchant"], Regex.Matches(Regex.Match(b.Html, "<select name=\"" + list + "\".*?</select>",
@@ -97,11 +129,41 @@
     [Fact]
     public void PickingTheMerchantToMoveFromShowsItsBalance()
     {
-        var b = Open("FA66MER");
-        // The names come from the product id, so Merchant 1 is the 50000 fund.
-        site.Sql("update tbl_PGProductPeriodicity set sMerchantName = 'Merchant ' || nProductId where nUserId = (select id from users where user_id = 'FA66MER')");
-        b.Get("/PaymentGateway/FundAllocationAM.aspx").PostBack(null, ("__EVENTTARGET", "mnuProdPeriod"), ("__EVENTARGUMENT", "0"));
+        var b = MerchantView(OpenWithMerchants("FA66MER"));
         Assert.Equal("50000.00", PageText.Label(Pick(b, "ddlMoveFromMerchant", "Merchant 1"), "lblFromBalanceMerchant"));
+        Assert.Equal("20000.00", PageText.Label(Pick(b, "ddlMoveFromMerchant", "Merchant 2"), "lblFromBalanceMerchant"));
+    }
+
+    [Fact]
+    public void MovingAnAmountBetweenMerchantsChangesBothBalancesInBothViews()
+    {
+        var b = MoveBetweenMerchants(OpenWithMerchants("FA68MOVE"), "1000");
+        Assert.Equal("49000.00|21000.00", Balances("FA68MOVE"));
+        Assert.Equal("1", Allocations("FA68MOVE"));
+        // Both views show the same two funds, so each is loaded afresh and must show the new
+        // balances.
+        MerchantView(b);
+        Assert.Equal("49000.00", PageText.Label(Pick(b, "ddlMoveFromMerchant", "Merchant 1"), "lblFromBalanceMerchant"));
+        Assert.Equal("21000.00", PageText.Label(Pick(b, "ddlMoveFromMerchant", "Merchant 2"), "lblFromBalanceMerchant"));
+        PeriodView(b.Get("/PaymentGateway/FundAllocationAM.aspx"));
+        Assert.Equal("49000.00", PageText.Label(b, "lblFromBalancePeriod"));
+        Assert.Equal("21000.00", PageText.Label(b, "lblToBalancePeriod"));
+    }
+
+    [Fact]
+    public void AMerchantMoveAboveTheBalanceOrWithNoAmountChangesNothing()
+    {
+        var b = OpenWithMerchants("FA68RULE");
+        foreach (string amount in new[] { "50000.01", "" })
+        {
+            MoveBetweenMerchants(b, amount);
+            Assert.Equal("50000.00|20000.00", Balances("FA68RULE"));
+            Assert.Equal("0", Allocations("FA68RULE"));
+        }
+        // The same steps with an amount the balance covers do move it, so it was the amount that
+        // was refused above.
+        MoveBetweenMerchants(b, "1000");
+        Assert.Equal("49000.00|21000.00", Balances("FA68RULE"));
     }
 
     [Fact]
@@ -121,6 +183,9 @@
         PeriodView(b.Get("/PaymentGateway/FundAllocationAM.aspx"));
         Assert.Equal("49000.00", PageText.Label(b, "lblFromBalancePeriod"));
         Assert.Equal("21000.00", PageText.Label(b, "lblToBalancePeriod"));
+        // The stored rows agree with the labels, and the one move left one record.
+        Assert.Equal("49000.00|21000.00", Balances("FA49MOVE"));
+        Assert.Equal("1", Allocations("FA49MOVE"));
     }
 
     [Fact]
@@ -142,26 +207,23 @@
             PageText.Label(b.PostBack("btnSubmitPeriod", ("txtPeriodAmount", "50000.01")), "lblMessage"));
         Assert.Equal("Sorry! You have entered invalid amount", PageText.Label(b.PostBack("btnSubmitPeriod", ("txtPeriodAmount", "")), "lblMessage"));
         // Neither refusal changed a balance or added a movement.
-        Assert.Equal("50000.00|20000.00", site.Sql("select string_agg(nBalance::text, '|' order by nProductId) from tbl_PGProductPeriodicity f " +
-                                                   "join users u on u.id = f.nUserId where u.user_id = 'FA49RULE'"));
+        Assert.Equal("50000.00|20000.00", Balances("FA49RULE"));
         Assert.Empty(Movements(b.PostBack("btnRefreshPeriod")));
     }
 
     [Fact]
     public void AMoveWhoseRecordCannotBeWrittenLeavesTheBalancesAsTheyWere()
     {
-        var b = Open("FA64FAIL");
+        var b = OpenWithMerchants("FA64FAIL");
         // NOT VALID means existing rows are not checked; only new allocation rows whose
         // sModifiedBy is this client are rejected.
-        site.Sql("update tbl_PGProductPeriodicity set sMerchantName = 'Merchant ' || nProductId where nUserId = (select id from users where user_id = 'FA64FAIL'); " +
-                 "alter table tbl_PGFundAllocation add constraint fa64fail check (sModifiedBy <> 'FA64FAIL') not valid;");
+        site.Sql("alter table tbl_PGFundAllocation add constraint fa64fail check (sModifiedBy <> 'FA64FAIL') not valid;");
         try
         {
             // Three writes are tried in turn: a period move, a merchant move in view 0, and a
             // withdrawal.
             PeriodView(b.Get("/PaymentGateway/FundAllocationAM.aspx")).PostBack("btnSubmitPeriod", ("txtPeriodAmount", "1000"));
-            b.Get("/PaymentGateway/FundAllocationAM.aspx").PostBack(null, ("__EVENTTARGET", "mnuProdPeriod"), ("__EVENTARGUMENT", "0"));
-            Pick(Pick(b, "ddlMoveFromperiodMerchant", "Merchant 1"), "ddlMoveToperiodMerchant", "Merchant 2").PostBack("btnSubmitMerchantt", ("txtMerchantByFT", "1000"));
+            MoveBetweenMerchants(b, "1000");
             Pick(Pick(b.Get("/PaymentGateway/FundAllocationAM.aspx"), "ddlWDFrom", Cash), "cmbBankSelection", "HDFC Bank (S2S)")
                 .PostBack("btnWDSubmitTemp", ("txtWDAmount", "2500"), ("ddlBankacct", "50100077770001"));
         }
@@ -172,8 +234,7 @@
             site.Sql("alter table tbl_PGFundAllocation drop constraint fa64fail;");
         }
         // None of the three attempts may have changed a balance or left a withdrawal request.
-        Assert.Equal("50000.00|20000.00", site.Sql("select string_agg(nBalance::text, '|' order by nProductId) from tbl_PGProductPeriodicity f " +
-                                                   "join users u on u.id = f.nUserId where u.user_id = 'FA64FAIL'"));
+        Assert.Equal("50000.00|20000.00", Balances("FA64FAIL"));
         Assert.Equal("0", site.Sql("select count(*) from tbl_PGWithdrawalRequest where sClientId = 'FA64FAIL'"));
     }
 
@@ -198,4 +259,30 @@
             site.Sql("select nProductId || '|' || nAmount || '|' || sBankId || '|' || sBankAccountNo || '|' || cStatus " +
                      "from tbl_PGWithdrawalRequest where sClientId = 'FA49WD'"));
     }
+
+    [Fact]
+    public void TheWholeBalanceCanBeMovedInEitherView()
+    {
+        // An amount equal to the balance is still allowed: 50000 − 50000 = 0 and 20000 + 50000 =
+        // 70000. Each view has a client of its own, so both moves start from the seeded balances.
+        PeriodView(Open("FA68PALL")).PostBack("btnSubmitPeriod", ("txtPeriodAmount", "50000.00"));
+        Assert.Equal("0.00|70000.00", Balances("FA68PALL"));
+        MoveBetweenMerchants(OpenWithMerchants("FA68MALL"), "50000.00");
+        Assert.Equal("0.00|70000.00", Balances("FA68MALL"));
+    }
+
+    [Fact]
+    public void AMoveLeavesTheFundsOfAnotherClientWithTheSameMerchantsAlone()
+    {
+        OpenWithMerchants("FA68OTHR");
+        var b = OpenWithMerchants("FA68SELF");
+        PeriodView(b.Get("/PaymentGateway/FundAllocationAM.aspx")).PostBack("btnSubmitPeriod", ("txtPeriodAmount", "1000"));
+        MoveBetweenMerchants(b, "1000");
+        // 1000 is moved once in each view: 50000 − 2000 = 48000 and 20000 + 2000 = 22000.
+        Assert.Equal("48000.00|22000.00", Balances("FA68SELF"));
+        Assert.Equal("2", Allocations("FA68SELF"));
+        // The other client has the same products and merchant names, and none of it is touched.
+        Assert.Equal("50000.00|20000.00", Balances("FA68OTHR"));
+        Assert.Equal("0", Allocations("FA68OTHR"));
+    }
 }
